When one of the menu tests breaks, most failures here say almost nothing. If a load never finishes, the test stops with a bare "Assert.True() Failure" that does not say which load was waiting or for how long. If a scene object such as /Main, /Main2 or the message text is missing, the test dies with a NullReferenceException instead of naming the path. The revive test does not say which character failed to die or come back. Each of these failures should name what was expected, so a broken run can be read without a debugger.

Several checks in these tests fail without explaining themselves. The clearest case is the load wait. `NewGameOn` and `ASlotSavedFromSetupLoadsFromTheTitlesButton` each run the same loop of up to 3000 frames, polling `main.loadComplete3`, and then call `Assert.True(main.loadComplete3)` with no message. When the game hangs, xUnit reports only that a boolean was false. It does not say whether the new game from the title or the loading of save slot 1 got stuck, and it does not say that 3000 frames went by.

The second weakness is how scene objects are looked up. `Reopen` uses `GameObject.Find("/Main").GetComponent<Main>()`, the warp test uses `GameObject.Find("/Main2").GetComponent<Main2>()`, and the janken test clears the message through `GameObject.Find("/Canvas/Game/Message").GetComponent<UnityEngine.UI.Text>()`. If the hierarchy is renamed or the object is inactive, `GameObject.Find` returns null and the chained call throws a NullReferenceException. The stack trace then points at a test line but does not name the missing path. The same thing happens if the object exists but does not carry the component.

The third is the revive test. It runs `Assert.All(dead, c => Assert.True(c.isDead))` and later the matching `Assert.False`. `Assert.All` does say which element index failed, but the inner assertion has no text. A reader has to work out which `Character` that index was and which of the two stages went wrong.

For the load I want one helper, `WaitForLoad(main, what)`. It runs the frames, counts them, and asserts with a message such as "a new game from the title did not finish loading within 3000 frames". Folding both copies of the loop into it also means the two waits cannot drift apart. The frame limit stays 3000 and the condition stays `!main.loadComplete3`, so a passing run does exactly what it did before. I considered putting `Host.Screen()` into the message. I cannot tell from these lines whether it returns a plain string or a list of lines, so I leave it out rather than guess how to format it.

For lookups I add a small generic `Find<T>(path)` constrained to `Component`. It asserts that the object exists, naming the path, then asserts that the component is present, naming the path and `typeof(T).Name`. It uses Unity's overloaded `!= null`, which also catches destroyed objects. I keep it inside the test class and do not change `Host` or `Game`, because those belong to the rest of the test harness and other test classes probably rely on them as they are. The name `Find` does not clash with `GameObject.Find`, since every existing call to that one is qualified.

For the revive test I give both inner assertions a message with `c.no`: "character N is still alive after kill" and "character N is still dead after 全員復活". These say which character and which stage. I do not change the balloon check that follows. Its `Assert.Equal` already prints the expected and actual text, and rewriting its lookup would go beyond error messages.

Here is an example. Suppose the title's Button1 stops starting a game. Today `NewGameOn` spins 3000 frames and fails with "Assert.True() Failure, Expected: True, Actual: False". With the change it fails with "a new game from the title did not finish loading within 3000 frames". Suppose instead `/Main2` is renamed. Today the warp test throws a NullReferenceException. Afterwards it fails with "no object at /Main2".

No check is loosened. Every condition asserted before is still asserted, under the same bounds. The only difference a passing test shows is that the lookups now assert on the way, and the messages should never appear on a healthy run. The janken test's message clearing goes through the same helper, so a missing `/Canvas/Game/Message` names itself there too.

@@ -15,18 +15,37 @@
 			// rather than the one Game.Open just made.
 			Host.Reset();
 			Environment.SetEnvironmentVariable("YANDERE_DATA", data);
-			Main main = GameObject.Find("/Main").GetComponent<Main>();
+			Main main = Find<Main>("/Main");
 			Host.Frame();
 			return main;
 		}
 
+		// Looks up a component by its scene path. A missing object or component fails with the
+		// path rather than with a NullReferenceException.
+		static T Find<T>(string path) where T : Component
+		{
+			GameObject go = GameObject.Find(path);
+			Assert.True(go != null, "no object at " + path);
+			T component = go.GetComponent<T>();
+			Assert.True(component != null, path + " has no " + typeof(T).Name);
+			return component;
+		}
+
+		// Runs frames until the game has loaded. If it does not finish in time, the failure says
+		// what was being loaded and how many frames were run.
+		static void WaitForLoad(Main main, string what)
+		{
+			int frames = 0;
+			for (; frames < 3000 && !main.loadComplete3; frames++)
+				Host.Frame();
+			Assert.True(main.loadComplete3, what + " did not finish loading within " + frames + " frames");
+		}
+
 		static Main NewGameOn(string data)
 		{
 			Main main = Reopen(data);
 			Host.Click("/Canvas/TopMenu/Button1");
-			for (int i = 0; i < 3000 && !main.loadComplete3; i++)
-				Host.Frame();
-			Assert.True(main.loadComplete3);
+			WaitForLoad(main, "a new game from the title");
 			// One more frame after loadComplete3, before the caller reads the screen.
 			Host.Frame();
 			return main;
@@ -94,9 +113,7 @@
 
 			Main main = Reopen(data);
 			Host.Click("/Canvas/TopMenu/Button2"); // load game 1
-			for (int i = 0; i < 3000 && !main.loadComplete3; i++)
-				Host.Frame();
-			Assert.True(main.loadComplete3);
+			WaitForLoad(main, "save slot 1 from the title");
 			Assert.Equal(4321, Main.chcc[2].money);
 			Assert.Contains("/Canvas/Game/Message: ロードゲームでは時間は朝に戻ります", Host.Screen());
 		}
@@ -125,7 +142,7 @@
 			Vector3 library = new Vector3(30f, 0f, -50f);
 			// The waypoint is moved to a known point, so the warp can be checked with an exact
 			// position.
-			GameObject.Find("/Main2").GetComponent<Main2>().wayPoints[12].transform.position = library;
+			Find<Main2>("/Main2").wayPoints[12].transform.position = library;
 			Host.Click("/Canvas/Game/Button3");
 			Assert.Contains("/Canvas/Move/Button58/Text: 図書室", Host.Screen());
 			Host.Click("/Canvas/Move/Button58");
@@ -141,11 +158,11 @@
 			foreach (Character c in dead)
 				c.kill(Vector3.forward, 1f, 0f);
 			Host.Frame();
-			Assert.All(dead, c => Assert.True(c.isDead));
+			Assert.All(dead, c => Assert.True(c.isDead, "character " + c.no + " is still alive after kill"));
 			Host.Click("/Canvas/Game/Button1");
 			Assert.Contains("/Canvas/SetupMenu/Button44/Text: 全員復活", Host.Screen());
 			Host.Click("/Canvas/SetupMenu/Button44");
-			Assert.All(dead, c => Assert.False(c.isDead));
+			Assert.All(dead, c => Assert.False(c.isDead, "character " + c.no + " is still dead after 全員復活"));
 			// Every revived character also says 生き返った in its balloon.
 			Assert.All(dead, c => Assert.Equal("生き返った", c.transform.Find("FukidasiText").GetComponent<TextMesh>().text));
 		}
@@ -218,7 +235,7 @@
 				s.startTalk2(2, string.Empty);
 				Host.Frame();
 				// Message is cleared, so the check below reads only this round's result.
-				GameObject.Find("/Canvas/Game/Message").GetComponent<UnityEngine.UI.Text>().text = "";
+				Find<UnityEngine.UI.Text>("/Canvas/Game/Message").text = "";
 				Host.Click("/Canvas/Talk/" + buttons[mine]);
 				int hers = Array.IndexOf(hands, DayTests.Balloon(s));
 				Assert.True(hers >= 0, "her hand: " + DayTests.Balloon(s));
